Every case group in `Vehicle.iInit` repeats the same left-or-right entry branch. The "right edge if heading left, -300 if heading right" logic appears six times, and the heights 200, 64, 90, 75 and 120 are bare numbers inside those copies. Changing the off-screen start, or adding a vehicle type, means touching every copy, and one missed copy sends a type in from the wrong place.

I want the entry side decided once, with each type supplying only its height. Where each vehicle appears must not change, and neither must the sequence of random draws.

`iInit` first draws a speed factor `ch_X` with `iRnd.Next(20, 40)`, divided by 10 twice. It then flips the sign when `iRnd.Next(3) == 2`, and sets `iAdd` to `ch_X * iSpeed` horizontally. After that comes a switch on `iType`. Each case group picks a height `y` and then runs an identical block: if `ch_X < 0` the position is `new Vector2(iAreaFull.Width, y)`, otherwise `new Vector2(-300, y)`. The block appears once for each of the two air groups, once for the ship/tanker/duck/turtle group, once for the whale, once for `i09_ship2` and once for `i12_yacht`. Only the height differs between these copies.

The two air groups are also identical in their height: both use `200 + iRnd.Next(0, 64)`. They are split only by their comments. Likewise `i09_ship2` and `i12_yacht` both use `iAreaFull.Bottom - 120` and differ in nothing. So the real per-type information is small. There are four height rules: the random air band, 90 above the bottom, 75 above the bottom, and 120 above the bottom. There is one entry rule shared by all of them.

The weakness is maintenance rather than a wrong result today. The `-300` start appears six times. If someone decides that the larger 128x64 sprites need to start further out, or that leftward vehicles should start beyond `Width`, every copy has to change in step. A new `enVehicle` value added to the switch invites yet another copy. The explanatory comment about where leftward and rightward vehicles start is attached to only one of the copies, which makes the others look as if they might differ.

I plan to reduce the switch to height selection only. The five air types collapse into one case group that computes `y = iAirTop + iRnd.Next(0, iAirBand)`. The ship, tanker, duck and turtle group sets `y = iAreaFull.Bottom - iWaterShip`, and the whale uses `iWaterWhale`. `i09_ship2` and `i12_yacht` share one group with `iWaterLarge`. After the switch, a single call to a new private static helper, `iEntryPos(iAreaFull, ch_X, y)`, produces the position. The helper returns `new Vector2(iAreaFull.Width, y)` for negative `ch_X` and `new Vector2(iLeftStart, y)` otherwise.

The numbers become private constants on the struct: `iLeftStart` is -300, `iAirTop` is 200, `iAirBand` is 64, and `iWaterShip`, `iWaterWhale` and `iWaterLarge` are 90, 75 and 120. Constants are not instance fields. They therefore do not change the struct's layout, and they do not add anything the constructor has to assign. Keeping them private means no other code can come to depend on them. The names follow the file's `i` prefix convention.

There is one subtlety I must preserve. The existing comment says types without a case keep their previous `iPos`. The switch has no default today, so an `enVehicle` value outside the twelve listed falls through untouched, and `iPos` stays as it was. If I simply called `iEntryPos` after the switch, such a type would suddenly be placed at height 0. To avoid that, a local `bool iPlaced = true` sits next to `int y = 0`. A new `default` branch clears it, and the placement only runs when it is still true. The behaviour for unlisted types then matches the current code exactly.

I considered a smaller variant: keep every case as it is and replace each if/else with a call to the helper. That would also remove the duplicated branch. However, it still leaves six call sites and keeps the redundant case splits. It does not make it obvious that only the height is type-specific. I also considered moving the height into a helper that takes the `Random`. That would hide the random draw for the air types inside another method. That draw is exactly where the order of `iRnd` calls matters, so I prefer to keep it visible in `iInit`.

The order of random draws has to stay the same so that a given seed produces the same vehicle. Under the new lines the sequence is still `Next(20, 40)`, then `Next(3)`, then `Next(0, 64)` only for the air types, with `iAirBand` equal to 64. The water types draw nothing further, exactly as before. The seed source, `new Random(Environment.TickCount)` inside `iInit`, stays untouched. Changing how randomness is shared between vehicles is a separate question from this cleanup.

The `ch_X < 0` test moves into the helper unchanged. The magnitude of `ch_X` is at least 0.2, because `Next(20, 40)` never returns less than 20, so zero never occurs. This means the choice between `<` and `<=` would not matter anyway. I keep `<` so that the reading is the same as now.

Here is a concrete example with an area of `new Rectangle(0, 0, 800, 480)`, so `Bottom` is 480 and `Width` is 800. Take an `i10_kame` whose draws give a factor of 0.25 and no sign flip. Today it falls into the shared water case and gets `y = 480 - 90 = 390`. The else branch places it at (-300, 390). Under the new lines it hits the same case group and gets `y = 480 - iWaterShip = 390`. `iPlaced` stays true, and `iEntryPos` with positive `ch_X` returns (-300, 390). The result is identical.

A second example is an `i07_AirJet` whose `Next(3)` returns 2 and whose band draw is 17. `ch_X` is negative, `y` is 217, and today the position is (800, 217). Under the new lines the merged air group computes `200 + 17 = 217`, and the helper returns (800, 217). `iAdd` is computed before the switch in both versions, so it is unaffected: -0.3 times 12 gives -3.6 if the factor is 0.3.

`Vehicle` is a struct, and the helper is static and works only on its arguments. It does not read or write `this`. `iInit` still assigns `iPos` on the instance it was called on, so the existing note about copies not reaching the stored array element stays true. Code that builds the array with `new Vehicle(eVal[c1])` is unaffected, because the constructor and all public fields stay as they are. The comments need small adjustments. The one about a leftward vehicle starting at the right edge moves to the helper's summary. The switch's leading comment now says that only the height is chosen per type. The comments about the 200 to 263 band, the turtle and duck sharing the ship height, and the whale's 75 versus 120 remain accurate and stay beside the lines they describe.

Because `iInit` seeds from the tick count, a test cannot fix the draws. It can still pin down invariants. For each of the five air types, `iPos.Y` must fall between 200 and 263 inclusive. For ships, tankers, ducks and turtles, `iPos.Y` must equal `Bottom - 90`. For the whale it must equal `Bottom - 75`, and for `i09_ship2` and `i12_yacht` it must equal `Bottom - 120`. `iPos.X` must be `Width` exactly when `iAdd.X` is negative, and -300 otherwise. A vehicle whose type has no case must keep whatever `iPos` it had before the call. Running each type many times covers both directions.

@@ -32,6 +32,15 @@
         public Rectangle iDst;//使ってない
         public int iViewRnd; //表示確率
         public float iSpeed; //移動速度
+        // Start x for a vehicle entering from the left, so the sprite begins well off screen.
+        private const float iLeftStart = -300;
+        // Air types fly at iAirTop plus a random offset below iAirBand.
+        private const int iAirTop = 200;
+        private const int iAirBand = 64;
+        // Water types sit at a fixed distance above the bottom of the area.
+        private const int iWaterShip = 90;
+        private const int iWaterWhale = 75;
+        private const int iWaterLarge = 120;
         /// <summary>
         /// Defaults cover any type without a branch: empty sprite, speed 1 and iViewRnd 99. The
         /// first sheet column (x 0) holds 128x32 cells stacked every 32 pixels, and the second (x
@@ -121,10 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Entry point for a vehicle at height y: a leftward one (negative ch_X) starts at the
+        /// right edge of the area, and a rightward one starts iLeftStart pixels left of the
+        /// origin.
+        /// </summary>
+        private static Vector2 iEntryPos(Rectangle iAreaFull, float ch_X, int y)
+        {
+            if (ch_X < 0)
+            {
+                return new Vector2(iAreaFull.Width, y);
+            }
+            return new Vector2(iLeftStart, y);
+        }
+
         public void iInit(Rectangle iAreaFull)
         {
             System.Random iRnd = new Random(Environment.TickCount);
             int y = 0;
+            bool iPlaced = true;
             // The value is cast to float before dividing, so Next(20, 40) gives 2.0 to 3.9, and
             // the second division makes a factor of 0.20 to 0.39.
             float ch_X = (float)iRnd.Next(20, 40) / 10;
@@ -139,37 +163,18 @@
             iAdd = new Vector2(ch_X * iSpeed, 0);
 
             // Air types share a random height band, while water types use fixed offsets from the
-            // bottom. Types without a case keep their previous iPos.
+            // bottom. Only the height is chosen per type; the entry side comes from ch_X in one
+            // place after the switch. Types without a case keep their previous iPos.
             switch (iType)
             {
                 case enVehicle.i01_Hikousen://0戦
                 case  enVehicle.i06_bighikosen://でっかい0戦
-                    // The height falls between 200 and 263, since the upper bound of Next is
-                    // excluded.
-                    y = 200 + iRnd.Next(0, 64);
-                    if (ch_X < 0)
-                    {
-                        // A leftward vehicle starts at the right edge of the area, and a rightward
-                        // one starts 300 pixels left of the origin.
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
-                    break;
                 case enVehicle.i02_Airplain://軍用機
                 case enVehicle.i07_AirJet://ジェット
                 case enVehicle.i11_airplane2://軍用機2
-                    y = 200 + iRnd.Next(0, 64);
-                    if (ch_X < 0)
-                    {
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
+                    // The height falls between 200 and 263, since the upper bound of Next is
+                    // excluded.
+                    y = iAirTop + iRnd.Next(0, iAirBand);
                     break;
                 case enVehicle.i03_Ship://ふねー
                 case enVehicle.i05_tanker://タンカー
@@ -178,52 +183,24 @@
                 case enVehicle.i10_kame://かめ
                     // The blank line does not end the case group, so the duck and the turtle share
                     // the ship and tanker height, 90 above the bottom.
-                    y = iAreaFull.Bottom - 90;
-                    if (ch_X < 0)
-                    {
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
+                    y = iAreaFull.Bottom - iWaterShip;
                     break;
                 case enVehicle.i04_Whale://くじら
                     // The whale sits 75 above the bottom, and the large ship and the yacht both
                     // use 120.
-                    y = iAreaFull.Bottom - 75;
-                    if (ch_X < 0)
-                    {
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
+                    y = iAreaFull.Bottom - iWaterWhale;
                     break;
                 case enVehicle.i09_ship2://大船
-                    y = iAreaFull.Bottom - 120;
-                    if (ch_X < 0)
-                    {
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
-                    break;
-                    
                 case enVehicle.i12_yacht://ヨット
-                    y = iAreaFull.Bottom - 120;
-                    if (ch_X < 0)
-                    {
-                        iPos = new Vector2(iAreaFull.Width, y);
-                    }
-                    else
-                    {
-                        iPos = new Vector2(-300, y);
-                    }
-                    break;
+                    y = iAreaFull.Bottom - iWaterLarge;
+                    break;
+                default:
+                    iPlaced = false;
+                    break;
+            }
+            if (iPlaced)
+            {
+                iPos = iEntryPos(iAreaFull, ch_X, y);
             }
         }
 
